An activity line whose ISO time is valid but does not carry exactly three fraction digits and a Z is rejected as unparsable, so its event goes missing from search results. Lines should be read when the ISO time has no fraction, a shorter or longer one, or a numeric UTC offset, and the time should come out in UTC. Times accepted today must give the same result.

The time column is matched against two exact formats: a compact one down to the second, and an ISO one ending in .fffZ. Lowercase f specifiers are strict, so the ISO form needs a point and exactly three digits, and the Z is a plain literal. Any other spelling of the same instant makes TryParseExact fail, and TryParse answers false. The search agent tests that result for each line it reads, so such an event is probably skipped without anyone noticing.

Take 2024-05-01T10:20:30Z. The compact format fails at the first hyphen and the ISO one fails where it wants the point, so the line is refused although the time is unambiguous. With uppercase F specifiers the fraction and its point become optional, and the same text gives 10:20:30 UTC. A value with milliseconds such as 10:20:30.123Z still gives 123 milliseconds, because F reads the digits that are there with the same weight as f.

Seven F specifiers are the most the format language allows, which matches the tick of DateTime. A writer with nanosecond clocks produces nine digits, and those would still fail. I therefore cut digits beyond the seventh before parsing. For 2024-05-01T12:20:30.123456789+02:00, which is refused today, the text becomes .1234567+02:00 and the result is 10:20:30.1234567 UTC. Cutting is better than rounding here: rounding could carry into the next second, and it would need arithmetic on text. Text without a point passes through untouched, so the compact form is unaffected.

For the offset I add a second ISO format ending in zzz. The K specifier would cover Z and offsets in one format, but it also accepts a time with no zone at all, and AssumeUniversal would then silently treat a possibly local time as UTC. Keeping Z and zzz apart leaves zone-less ISO times refused, as now. The existing AdjustToUniversal style already does the conversion once an offset is read. I also prefer exact formats to a general DateTime.TryParse, which would let through many date layouts that this log has no business containing.

A test should pin down the ISO time with no fraction, with one, three, seven and nine digits, and with a positive and a negative offset, each checked to the tick. It should also keep the compact form working and a zone-less ISO time or plain garbage returning false. One small looseness comes with F: a point with no digits after it is probably read as a whole second, which seems harmless. Bookmark comparison in the search agent uses the parsed event and its time, so finer fractions only make the ordering more precise there.

@@ -12,7 +12,18 @@
     [Serializable]
     public class FileActivityEvent : IEquatable<FileActivityEvent>
     {
-        private static readonly string[] TimeFormats = { "yyyyMMddTHHmmss", "yyyy-MM-ddTHH:mm:ss.fffZ" };
+        /// <summary>
+        /// The most fraction digits a DateTime can hold (one tick is 100 ns).
+        /// </summary>
+        private const int MaxFractionDigits = 7;
+
+        // The F specifiers make the fraction, with its point, optional. An ISO time must name its zone.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyyMMddTHHmmss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz"
+        };
 
         public DateTime TimestampUtc { get; set; }
         public string Host { get; set; }
@@ -45,7 +56,7 @@
                 return false;
 
             DateTime time;
-            if (!DateTime.TryParseExact(c[0], TimeFormats, CultureInfo.InvariantCulture,
+            if (!DateTime.TryParseExact(CutFraction(c[0]), TimeFormats, CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time))
                 return false;
 
@@ -70,6 +81,24 @@
                 ProtocolVersion = col(17)
             };
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the fraction digits of a time that are finer than a DateTime can hold;
+        /// any other text comes back unchanged.
+        /// </summary>
+        private static string CutFraction(string time)
+        {
+            var point = time.IndexOf('.');
+            if (point < 0)
+                return time;
+
+            var end = point + 1;
+            while (end < time.Length && time[end] >= '0' && time[end] <= '9')
+                end++;
+
+            var extra = end - point - 1 - MaxFractionDigits;
+            return extra > 0 ? time.Remove(end - extra, extra) : time;
         }
 
         public bool Equals(FileActivityEvent other)
